Playlist entries in our ASX files carry only a name and a file path. The format also allows each entry an author and a duration, which a player can show without opening the media file. We can't write either one, and when we load a playlist that has them they are silently dropped.

Let each entry carry an optional author and a running time, written and read back in either letter case. Entries that set neither must be written exactly as today. A missing or unusable duration should count as unknown rather than make loading fail.

An Item today has two fields, FilePath and EntryName, and that limits what the class can say about an entry. When an entry is written, the optional title is followed directly by the ref. When one is read, ref is the branch that comes after title, and any other element matches nothing and is stepped over by the Read at the bottom of the loop. An author or a duration in a loaded file therefore disappears, and a caller has no place to put one when writing.

Take an entry named "Song" for \Music\a.mp3, by "Drums & Bass", running three minutes and 25.5 seconds. The present lines can only produce <title>Song</title> followed by <ref href="\Music\a.mp3" /></entry>. With the new fields set, the text between those two becomes <author>Drums &amp; Bass</author><duration value="00:03:25.500" />. Reading that back gives Author "Drums & Bass" and a Duration of 205.5 seconds, where the present code gives only the name and the path.

I add the two values as public fields on Item, in the style of the fields already there, and leave both constructors alone. Callers build items with a path and a name and read FilePath back, so they keep compiling and behave as before. Whoever has tag data can set the extra fields through an object initialiser. Longer constructor signatures would only add combinations of optional arguments.

Both new elements follow the rule the title already uses: nothing set, nothing written. An empty Author writes no element, and neither does a Duration of zero or less, so an entry that uses neither field produces the same bytes as now. That matters because playlists are probably consumed by devices with strict parsers. Zero works as the "unknown" value, since a track of no length isn't worth announcing, and it spares callers a nullable type.

The tag text goes through CorrectCase before the value is inserted, as with the title and the ref, so the upper-case form becomes AUTHOR and DURATION VALUE while the author's own capitals survive. On reading, the value attribute is looked up under CorrectCase("value"), the same way href is. That lookup is exact, so an upper-case VALUE read with Uppercase off isn't found and the duration stays unknown. The href lookup has the same limit, and I don't want two different rules for attributes in one method.

The duration text needs its own formatter. The default text of a TimeSpan puts whole days in front with a dot, so 25 hours comes out as 1.01:00:00, which doesn't fit an hours, minutes and seconds value. FormatDuration folds days into hours and gives 25:00:00.000. I compute the hours from Days and Hours rather than truncating TotalHours, because that is a double and I'd rather not depend on how it rounds at an exact hour. The invariant culture keeps the output independent of the user's settings.

Parsing has a similar trap. TimeSpan.TryParse looks like the obvious tool, but it reads "3:25" as three hours and 25 minutes, whereas in a playlist a two-part value most naturally means minutes and seconds. ParseDuration splits on the colon and accumulates from the left, multiplying by 60 at each step, so the last part is always seconds: "3:25" gives 205 seconds, "00:03:25.500" gives 205.5, and a bare "90" gives 90.

Only the last part may contain a decimal point. Without that restriction a day-style value such as "1.02:03:04" would be taken as 1.02 hours and turn into a plausible but wrong length. With it, the first part fails to parse and the duration stays unknown, which is the more honest answer.

Unusable text must not stop a playlist from loading, since such files load today with the duration ignored. An absent attribute, more than three parts, an empty part or a minus sign all give TimeSpan.Zero. The range check afterwards is written as a negated condition on purpose: double.TryParse can accept NaN and infinity symbols, and NaN fails every comparison, so asking whether the total is inside the range catches it. The upper limit of int.MaxValue seconds is far beyond any recording and keeps the conversion to TimeSpan clear of overflow.

I round to whole milliseconds before building the TimeSpan. A value like 205.123 has no exact double form, and a conversion that truncates could land just below the intended millisecond, which would then be written back as .122. Since the formatter writes three decimals, rounding at that same precision lets a duration in whole milliseconds survive a write and a read. Anything finer is dropped on writing, and the comment on FormatDuration says so.

For the author I use ReadString rather than ReadElementContentAsString. The latter throws when an element contains child markup, and an author with stray markup is simply passed over today, so it would turn a loadable playlist into a failure. ReadString takes the leading text and stops at the end tag or at the first child tag, or stays put on an empty element. In each case the Read at the bottom of the loop is the right next step, so this branch needs no MoveToContent and continue of the kind the title branch ends with.

Tests should pin a round trip with both fields set, once in each letter case, using an author with an ampersand and mixed capitals. One case should compare the written text of a plain entry with today's output. Others should read "3:25", a duration beyond 24 hours, a malformed value and a duration element with no value, checking that the path of the same entry still arrives. An empty author element right before the ref is worth a case too, because it exercises the reader's position after ReadString.

@@ -1,11 +1,14 @@
 /*
  * Writes and reads a simple ASX playlist: a root `asx` element with a `title`, then one `entry`
- * per item holding an optional `title` and a `ref` whose `href` is the file path. Title and Items
- * are the state shared by both directions: Write serialises them and Read refills them. Uppercase
- * switches every tag and attribute name between lower and upper case on both sides. ReadEntry
- * consumes one entry's subtree for Read and leaves the reader on its end tag.
+ * per item holding an optional `title`, `author` and `duration`, and a `ref` whose `href` is the
+ * file path. Title and Items are the state shared by both directions: Write serialises them and
+ * Read refills them. Uppercase switches every tag and attribute name between lower and upper case
+ * on both sides. ReadEntry consumes one entry's subtree for Read and leaves the reader on its end
+ * tag.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Web;
@@ -16,11 +19,15 @@
         public string Title = "";
         public List<Item> Items = new List<Item>();
         /// <summary>
-        /// One playlist entry: FilePath becomes the ref href, EntryName the entry title.
+        /// One playlist entry: FilePath becomes the ref href, EntryName the entry title. Author and
+        /// Duration are optional: an empty Author or a Duration of zero means "not known" and
+        /// writes no element.
         /// </summary>
         public class Item {
             public string FilePath = "";
             public string EntryName = "";
+            public string Author = "";
+            public TimeSpan Duration = TimeSpan.Zero;
             public Item() {;}
             public Item(string filePath, string entryName) {
                 FilePath = filePath;
@@ -53,12 +60,29 @@
                 if (!string.IsNullOrEmpty(item.EntryName))
                     writer.Write(string.Format(CorrectCase("<title>{0}</title>"),
                                                HttpUtility.HtmlEncode(item.EntryName)));
+                // Author and duration follow the same rule: nothing set, nothing written.
+                if (!string.IsNullOrEmpty(item.Author))
+                    writer.Write(string.Format(CorrectCase("<author>{0}</author>"),
+                                               HttpUtility.HtmlEncode(item.Author)));
+                if (item.Duration > TimeSpan.Zero)
+                    writer.Write(string.Format(CorrectCase("<duration value=\"{0}\" />"),
+                                               FormatDuration(item.Duration)));
 
                 writer.WriteLine(string.Format(CorrectCase("<ref href=\"{0}\" /></entry>"),
                                                HttpUtility.HtmlEncode(item.FilePath)));
             }
             writer.WriteLine(CorrectCase("</asx>"));
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds with three decimals. Whole days are folded
+        /// into the hours, and anything below a millisecond is dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration) {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}",
+                                 duration.Days * 24 + duration.Hours, duration.Minutes,
+                                 duration.Seconds, duration.Milliseconds);
         }
 
         public void Read(System.IO.Stream stream)
@@ -108,6 +132,12 @@
                         reader.MoveToContent();
                         continue;
                     }
+                    else if (elemName == CorrectCase("author"))
+                        // ReadString stops at the end tag and does not throw on nested markup, so
+                        // the Read below is still the right next step.
+                        item.Author = HttpUtility.HtmlDecode(reader.ReadString());
+                    else if (elemName == CorrectCase("duration"))
+                        item.Duration = ParseDuration(reader.GetAttribute(CorrectCase("value")));
                     else if (elemName == CorrectCase("ref"))
                         item.FilePath = HttpUtility.HtmlDecode(reader.GetAttribute(CorrectCase("href")));
                }
@@ -116,5 +146,30 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Accepts "ss", "mm:ss" and "hh:mm:ss", each with optional decimals on the seconds.
+        /// TimeSpan.TryParse is not used because it takes "3:25" as hours and minutes. Missing or
+        /// unusable text gives TimeSpan.Zero, so a bad duration never stops a playlist loading.
+        /// </summary>
+        private static TimeSpan ParseDuration(string text) {
+            if (string.IsNullOrEmpty(text)) return TimeSpan.Zero;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3) return TimeSpan.Zero;
+            double seconds = 0;
+            for (int i = 0; i < parts.Length; i++) {
+                // Only the seconds, always the last part, may have decimals.
+                NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint
+                                                           : NumberStyles.None;
+                double value;
+                if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out value))
+                    return TimeSpan.Zero;
+                seconds = seconds * 60 + value;
+            }
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(seconds >= 0 && seconds <= int.MaxValue)) return TimeSpan.Zero;
+            // Rounded to the precision FormatDuration writes, so a value survives a round trip.
+            return TimeSpan.FromMilliseconds(Math.Round(seconds * 1000));
+        }
     }
 }
